For a one-day report, the user has to enter the same date twice in the filter dialog, because nothing carries the start date over. When the user leaves the start date field and the end date is blank, the end date should take the start date. An end date already entered must stay untouched.

The constructor initialises the form, may switch the language id, loads the icon and binds the system object. It ties no behaviour to the start date. The nearby focus handler only puts a blank report type back to "0". So with an empty end date, typing 05/03/2024 as the start and tabbing on leaves the end empty, and the same day has to be typed again.

I want the copy to happen when the start field loses focus, in the same spirit as the report type handler. Filling the end date only on OK would be less work for the form, but the user would then run a range never shown on screen. With the focus event, the filled date is visible and can still be changed. I subscribe in the constructor, after the controls exist, so the markup needs no change. StartUp keeps a single form object and reuses it after setting isFirstLoad to false, so one subscription per instance is enough.

The copy has to be cautious. A blank or invalid start date is not copied, and an end date with any text in it is kept, even if it is earlier than the start or malformed; judging that is probably the job of CheckValid. With start 05/03/2024 and a blank end, the end becomes 05/03/2024. With start 05/03/2024 and end 31/03/2024, the end stays 31/03/2024. If OK is triggered from the keyboard while the start field still has focus, no copy takes place and a blank end date goes on to validation as it does today.

Tests should pin down four cases: blank end filled, existing end kept, blank start ignored, invalid start ignored. It still has to be checked by hand that the date editor has updated its Value by the time LostFocus arrives, since the copy reads Value and not the typed text.

@@ -39,6 +39,8 @@
                 LanguageID = "Covvso2LocFAST";
             SysFunc.LoadIcon(this);
             this.BindingSysObj = StartupBase.SysObj;
+            // A one-day report then needs only its start date typed.
+            this.txtStartDateTime.LostFocus += new RoutedEventHandler(txtStartDateTime_LostFocus);
         }
         private void FrmLoc_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +53,20 @@
             // A blank report type is put back to 0, so the int.Parse on OK has a number to read.
             if (string.IsNullOrEmpty(this.txtLoaibc.Text))
                 this.txtLoaibc.Value = "0";
+        }
+        /// <summary>
+        /// Copies the start date into a blank end date when the user leaves the start field. An end
+        /// date already entered, even an invalid one, is kept for CheckValid to judge.
+        /// </summary>
+        private void txtStartDateTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A blank or invalid start date is not copied.
+            if (string.IsNullOrEmpty(this.txtStartDateTime.Text.Trim())
+                || !this.txtStartDateTime.IsValueValid)
+                return;
+
+            if (string.IsNullOrEmpty(this.txtEndDateTime.Text.Trim()))
+                this.txtEndDateTime.Value = this.txtStartDateTime.Value;
         }
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
